Time stamps are written and read using whatever culture the running machine has. On a machine whose culture uses a non-Gregorian calendar or a time separator other than a colon, MakeTimeStamp produces text that another machine either fails to parse or reads as a date far in the future. Time stamps should look the same and be read the same way on every machine.

MakeTimeStamp formats DateTime.Now with the pattern "yyyyMMdd HH:mm:ss" and no format provider, so the current thread culture is used. TimeStampIsValid reads the text back with DateTime.ParseExact and a null provider, which also means the current culture. The pattern looks fixed, but it is not. In a custom format string the colon is the culture's time separator, not a literal colon. The year digits also come from the culture's default calendar. The comment on MakeTimeStamp says the client only needs to be close to the current time. In practice the client's and server's cultures matter as well.

Two cases show the problem. Suppose a client runs under a culture whose time separator is a period. It sends "20240315 14.05.00". A server in a colon culture fails ParseExact, the catch sets valid to false, and a fresh time stamp is rejected. Now suppose a client's default calendar is the Thai Buddhist one. It writes the year 543 higher than the Gregorian year. A Gregorian server parses that without complaint, and DateTime.Now < svrDateTime.AddMinutes(20) is true for centuries. Under the fix, both machines write "20240315 14:05:00" with a Gregorian year. The server then applies the 20-minute window as intended.

The cure is to format and parse with CultureInfo.InvariantCulture. I will keep it in one private static field next to TimeStampDateFormat, so the writer and the reader cannot drift apart again. I considered escaping the colons in the pattern as literals. That fixes only the separator and leaves the calendar problem, so a provider is the better choice. I am keeping ParseExact inside the existing try/catch rather than switching to TryParseExact. The catch also covers a null argument and an AddMinutes overflow for a date near DateTime.MaxValue, and those should still return false exactly as they do today. ParseExact with an explicit provider does not need DateTimeStyles.None passed explicitly. It also needs a using for System.Globalization.

For callers on an ordinary Gregorian, colon-separated culture, nothing changes. The output of MakeTimeStamp is the same characters as before. Strings built elsewhere with DateTime.Now.ToString("yyyyMMdd HH:mm:ss") still parse the same way, so the 19-minute and 21-minute checks and the "not a time stamp" check keep their results. The cut-off still comes from the unchanged AddMinutes(20). Time zones remain as they are: both sides still use local time, and changing that would alter what the time stamp means.

A useful test sets CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar and calls MakeTimeStamp. It should check that the result parses under the invariant culture to within a second of DateTime.Now. A second test should build a time stamp under one culture and validate it under another, and expect true. The doc comments on MakeTimeStamp should say that the text no longer depends on the local culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +13,12 @@
     {
 
         private static String TimeStampDateFormat = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// Culture used to write and read time stamps, so the text does not depend on the
+        /// calendar or time separator of the machine that makes or checks it
+        /// </summary>
+        private static IFormatProvider TimeStampCulture = CultureInfo.InvariantCulture;
         
         /// <summary>
         /// Method to check an encoded TimeStamp and confirm or deny validity
@@ -25,7 +32,8 @@
             try
             {
                 DateTime svrDateTime;
-                svrDateTime = DateTime.ParseExact(argTimeStamp, TimeStampDateFormat, null);
+                svrDateTime = DateTime.ParseExact(argTimeStamp, TimeStampDateFormat,
+                    TimeStampCulture, DateTimeStyles.None);
 
                 valid = (DateTime.Now < svrDateTime.AddMinutes(20));
             }
@@ -39,11 +47,12 @@
         /// <summary>
         /// Method to create a TimeStamp Date
         /// For Encryption - Server is unimporant - as long as client code is close to current time
+        /// The text is written in the invariant culture, independent of the local calendar and time separator
         /// </summary>
         /// <returns>The current time as a time stamp string.</returns>
         public static string MakeTimeStamp()
         {
-            return DateTime.Now.ToString(TimeStampDateFormat);
+            return DateTime.Now.ToString(TimeStampDateFormat, TimeStampCulture);
         }
 
         /// <summary>
